The pop-in of a bonus reward's label cannot be tuned. It always swells to one and a half times its resting size. It spends three quarters of animateDuration growing and the rest shrinking, both in straight lines. Once shown, the label stays on screen until the whole object is hidden.

Designers want to set, per label:
- the peak size;
- how the time splits between growing and shrinking;
- an easing curve for each phase;
- an upward drift while the label animates;
- an optional time after which the label disappears by itself.

Labels set up as today must look exactly as they do now.

Today the label animation works like this. Awake records the label's resting scale in _bonusTextFinalScale and sets _bonusTextLargeScale to 1.5 times that. ShowBonusText turns the label on, puts it back at its remembered localPosition and, when animateIn is set, starts the timer. Update then advances _bonusTextAnimTime and turns it into a fraction anim of animateDuration. Below 0.75 it scales the label linearly from nothing up to the large scale. From 0.75 to 1 it shrinks linearly back to the resting scale, and on the last frame it snaps to the resting scale. The factor 1.5, the split at 0.75 and the straight-line easing are literals in the code. Nothing anywhere takes the label away again except Hide, which deactivates the whole bonus object.

That is the gap. Each reward shares one look, and a label that should flash and go, such as a coin count over a prize that stays on screen, has no way to leave. The fix belongs on BonusText, because that class already carries per-label presentation settings: showDelay, animateIn and animateDuration. I give it six more:
- peakScale, defaulting to 1.5f;
- inflatePortion, defaulting to 0.75f;
- two optional AnimationCurve fields, inflateCurve and deflateCurve;
- riseDistance, defaulting to 0;
- visibleDuration, defaulting to 0.

The defaults are the current literals and "off", so a label nobody touches behaves as before. The menu code builds a BonusText with new BonusItem.BonusText() and only assigns text, so field initializers give it exactly these defaults. For labels already serialized in scenes, Unity probably keeps the initializer value for fields that have no serialized data yet. That still has to be checked in the editor, but it is the usual behaviour for serializable classes.

I considered keeping the curves only and deriving everything else from them: one AnimationCurve describing scale over the whole duration. The existing code clearly thinks in two phases, inflate to a peak and deflate to rest, and its comments say so. A single curve would also make designers author the peak value and the resting value by hand, which is easy to get slightly wrong so the label ends a little off its real size. Keeping the two-phase shape with a tunable split and peak, and letting each phase be eased by a normalized 0..1 curve, keeps the end points exact. Inflate always ends at the peak and deflate always ends at the resting scale.

The scale maths moves out of Update into a helper, EvaluateBonusTextScale, which takes anim and returns the scale. It clamps inflatePortion to 0..1. If anim is below that portion, it maps anim over the inflate portion into 0..1, runs it through inflateCurve and multiplies the large scale by the result. Otherwise it maps the rest of the range over 1 minus the portion, runs it through deflateCurve and interpolates from the large scale down to the final scale with the same expression the code uses now. A second small helper, EvaluateCurve, returns t unchanged when the curve is null or has no keys. This matters because Unity tends to serialize an unassigned AnimationCurve as an empty curve rather than null, and an empty curve must mean "linear", not "always zero".

Edge cases in that helper:
- The inflate branch is only taken when anim is strictly below inflatePortion, which implies the portion is above zero, so the division is safe.
- With a portion of 0 the label starts at its peak and only shrinks.
- With a portion of 1 the deflate branch is never reached while animating, because Update only evaluates while anim is below 1. The existing else branch still snaps to the resting scale at the end. I guard the deflate division anyway so a stray call with anim of 1 cannot divide by zero.
- A negative peakScale is a designer error I do not try to correct. The value is simply used, as the literal was.

Here is a concrete check with the defaults and animateDuration of 1 second. At 0.375 s, anim is 0.375. Under the present lines that gives 0.375 / 0.75 = 0.5 of the peak, which is 0.75 of the resting scale. Under the new lines inflatePortion is 0.75, the curve is empty so the value passes through linearly, and the result is again 0.5 of 1.5, so 0.75 of resting. At 0.875 s both versions give 1.5 minus 0.5 × 0.5, which is 1.25 of resting.

Now a tuned label: peakScale 2 and inflatePortion 0.5. At 0.375 s the new code gives 0.75 of the peak, which is 1.5 times resting. At 0.75 s it is halfway through deflate at 2 minus 0.5, so 1.5 times resting.

The large scale stops being computed in Awake. ShowBonusText works it out from peakScale each time the label appears, so a value changed after Awake, from code or from the inspector at runtime, takes effect on the next show. Awake's comment about the 1.5 factor would be false once the literal is gone, so it now says where the peak comes from.

For the drift, Update sets the label's localPosition each animating frame to the remembered localPosition plus Vector3.up times riseDistance times anim. On the final frame, next to the scale snap, it places the label at the full rise. With riseDistance 0 this writes the same position ShowBonusText already set, so nothing moves. The drift is in the label's parent space, which is the space localPosition is already stored in. It only happens while the label animates. A label with animateIn off simply appears at its authored spot, which I think is the honest reading of "drift while it animates".

For the timed hide, ShowBonusText first cancels any pending HideBonusText call. Then, if visibleDuration is above zero, it schedules one with Invoke, matching how the class already schedules ShowBonusText and Hide. The cancel is what makes a second award behave. Without it, a label shown again before its first timer ran out would vanish early, when the first timer fires. HideBonusText stops the animation flag, restores the resting scale and the authored position, and deactivates the label. The next show therefore starts from the same state Awake left it in, not half-inflated or raised.

Because HideBonusText is found by name like the other invoked methods, the comment warning about those strings now lists it too. The header comment at the top of the class describes the new per-label tuning, drift and timed hide, since it currently describes only the fixed pop-in.

Callers notice nothing unless they opt in. PlayAudio and AwardBonus keep their signatures and order of effects. BonusItemsManager still reads allowDuplicate and alwaysClone and sets coinVariance as before, and the coin, lives and boost branches are untouched. The only observable differences come from the new fields: a non-default peakScale or inflatePortion, a curve with keys, a non-zero riseDistance, or a positive visibleDuration.

A test should pin down four things. First, with defaults, EvaluateBonusTextScale at 0.375 and 0.875 returns 0.75 and 1.25 times the resting scale, matching the old formula. Second, an inflatePortion of 0 starts at the peak and an inflatePortion of 1 never reaches the deflate maths while animating. Third, an empty AnimationCurve behaves as linear. Fourth, with visibleDuration set, showing the label twice in quick succession hides it visibleDuration after the second show, not the first, with scale and position back at their resting values.

@@ -3,7 +3,9 @@
  * config under "bonus_" plus its name, and hides its text label. AwardBonus later plays its
  * animations, grants coins, lives or a saved boost, shows the label and optionally hides the
  * object. The label can pop in over animateDuration, driven frame by frame in Update through the
- * flag and timer set in ShowBonusText.
+ * flag and timer set in ShowBonusText. Each BonusText tunes its own pop-in (peak scale, inflate
+ * portion and easing curves), can drift upward while it animates and can hide itself again after
+ * visibleDuration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +43,8 @@
         if (bonusText != null && bonusText.text != null)
         {
             _bonusTextFinalScale = bonusText.text.transform.localScale;
-            // Peak scale of the pop-in, 1.5 times the label's resting scale.
-            _bonusTextLargeScale = _bonusTextFinalScale * 1.5f;
+            // The peak scale of the pop-in is worked out in ShowBonusText from bonusText.peakScale,
+            // so a value changed after Awake still applies.
             bonusText.text.gameObject.SetActive(false);
             // Remembers the label's authored position so ShowBonusText can put it back each time
             // it appears.
@@ -61,21 +63,15 @@
             if (_bonusTextAnimating)
             {
                 float anim = _bonusTextAnimTime / bonusText.animateDuration;
-                // Example: with a 1 s duration, at 0.375 s anim is 0.5 and the scale is two-thirds
-                // of the peak. From 0.75 s the label shrinks linearly back to its resting scale at
-                // 1 s.
-                if (anim < 0.75f) // Inflate
-                {
-                    bonusText.text.transform.localScale = _bonusTextLargeScale * (anim / 0.75f);
-                }
-                else // Deflate
-                {
-                    bonusText.text.transform.localScale = _bonusTextLargeScale - (_bonusTextLargeScale - _bonusTextFinalScale) * ((anim - 0.75f) / 0.25f);
-                }
+                bonusText.text.transform.localScale = EvaluateBonusTextScale(anim);
+                // The label drifts upward in step with the animation; a riseDistance of 0 keeps it
+                // at its authored position.
+                bonusText.text.transform.localPosition = bonusText.localPosition + Vector3.up * (bonusText.riseDistance * anim);
             }
             else
             {
                 bonusText.text.transform.localScale = _bonusTextFinalScale;
+                bonusText.text.transform.localPosition = bonusText.localPosition + Vector3.up * bonusText.riseDistance;
             }
         }
     }
@@ -136,8 +132,8 @@
         {
             if (bonusText.showDelay > 0 )
             {
-                // Invoke finds ShowBonusText and Hide by name, so renaming those methods means
-                // changing these strings too.
+                // Invoke finds ShowBonusText, HideBonusText and Hide by name, so renaming those
+                // methods means changing the strings passed to Invoke too.
                 Invoke("ShowBonusText", bonusText.showDelay);
             }
             else
@@ -160,13 +156,61 @@
 
     private void ShowBonusText()
     {
+        // A label shown again before its earlier timer ran out gets a fresh visibleDuration.
+        CancelInvoke("HideBonusText");
         bonusText.text.gameObject.SetActive(true);
         bonusText.text.transform.localPosition = bonusText.localPosition;
+        _bonusTextLargeScale = _bonusTextFinalScale * bonusText.peakScale;
         if (bonusText.animateIn)
         {
             _bonusTextAnimating = true;
             _bonusTextAnimTime = 0;
         }
+        if (bonusText.visibleDuration > 0)
+        {
+            Invoke("HideBonusText", bonusText.visibleDuration);
+        }
+    }
+
+    private void HideBonusText()
+    {
+        _bonusTextAnimating = false;
+        // Leaves the label as Awake found it, so the next show starts from rest.
+        bonusText.text.transform.localScale = _bonusTextFinalScale;
+        bonusText.text.transform.localPosition = bonusText.localPosition;
+        bonusText.text.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Scale of the label at anim, the elapsed fraction of animateDuration. The label grows from
+    /// nothing to the peak over inflatePortion, then shrinks back to its resting scale. Example:
+    /// with the defaults, anim 0.375 gives half the peak, 0.75 of the resting scale.
+    /// </summary>
+    private Vector3 EvaluateBonusTextScale(float anim)
+    {
+        float inflatePortion = Mathf.Clamp01(bonusText.inflatePortion);
+        if (anim < inflatePortion) // Inflate
+        {
+            float inflate = EvaluateCurve(bonusText.inflateCurve, anim / inflatePortion);
+            return _bonusTextLargeScale * inflate;
+        }
+        // Deflate
+        float deflateLength = 1.0f - inflatePortion;
+        float deflate = deflateLength > 0 ? (anim - inflatePortion) / deflateLength : 1.0f;
+        deflate = EvaluateCurve(bonusText.deflateCurve, deflate);
+        return _bonusTextLargeScale - (_bonusTextLargeScale - _bonusTextFinalScale) * deflate;
+    }
+
+    /// <summary>
+    /// Eases t (0 to 1) through curve; a missing or empty curve leaves t linear.
+    /// </summary>
+    private static float EvaluateCurve(AnimationCurve curve, float t)
+    {
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+        return curve.Evaluate(t);
     }
 
     public void Hide()
@@ -190,6 +234,27 @@
         public bool animateIn;
         public float animateDuration;
         /// <summary>
+        /// Peak of the pop-in as a multiple of the label's resting scale.
+        /// </summary>
+        public float peakScale = 1.5f;
+        /// <summary>
+        /// Share of animateDuration spent growing to the peak; the rest shrinks back. Clamped to 0..1.
+        /// </summary>
+        public float inflatePortion = 0.75f;
+        /// <summary>
+        /// Optional easing over 0..1 for each phase; a missing or empty curve means linear.
+        /// </summary>
+        public AnimationCurve inflateCurve;
+        public AnimationCurve deflateCurve;
+        /// <summary>
+        /// Local units the label drifts upward over animateDuration; it stays there once the pop-in ends.
+        /// </summary>
+        public float riseDistance;
+        /// <summary>
+        /// Seconds the label stays on screen once shown before it hides again; 0 keeps it shown.
+        /// </summary>
+        public float visibleDuration;
+        /// <summary>
         /// A property, so Unity does not serialize it; Awake fills it at runtime.
         /// </summary>
         public Vector3 localPosition { get; set; }
